A local run can only be restarted with a seed taken from the clock, so there is no way to replay a run that went oddly, or to start two runs from the same seed when comparing results. The rematch path has a related gap: it first resets the run with a clock seed and only afterwards puts the requested seed in place, so the reset itself works with a seed that gets thrown away. Restarting should accept a chosen seed and keep it from the start of the reset. Callers that pass no seed should behave exactly as they do now.

Today RestartRun takes no arguments and always draws RunSeed from the clock: the ticks are truncated to int, made positive and taken modulo 1,000,000, and a zero result becomes 483271. Those clock ticks are the only source of a local seed, so a player or a regression probe cannot say which seed the next run should use. RunSeed is written into the run record, so it is already worth knowing, but a known seed is of no use if the run cannot be started from it again.

RestartNetworkRun shows the second weakness. It calls RestartRun(), which picks a clock seed, goes on to call roomEnvironment?.EnterRoom(CurrentRoom,Wave,false,PlannedBossArchetype) and resets the temple state, and only after that does it assign RunSeed=Mathf.Max(1,seed). If PlannedBossArchetype or the room setup is derived from RunSeed, as it probably is, the first room is entered with a seed that the rematch then replaces. The seed has to be in place before the reset reaches the room.

I want a RestartRun overload that takes an int seed, with the parameterless RestartRun() forwarding to it with 0. I prefer a separate overload to an optional parameter. Existing calls such as game.RestartRun() in the regression probe, and ReturnToLocalLobby, bind to the parameterless method either way. Any button or event wired in the editor to a no-argument RestartRun still finds a method with that exact signature, which an optional parameter would not guarantee. The replica guard moves into the seeded overload, and since the parameterless one only forwards, replicas still return at once on both paths.

The seed rule is this: a seed of 1 or more is used as given, and 0 or less falls back to the existing clock logic, including the 483271 replacement. I do not apply the modulo to a chosen seed. RestartNetworkRun has always stored Mathf.Max(1,seed) without any cap, so capping chosen seeds here would make the network path change the values it stores. Treating 0 as "no choice" matches RestartNetworkRun, which never lets a seed below 1 through anyway. A replay at the same settings needs nothing extra, because DifficultyId is not touched by the reset. A caller only has to pass the RunSeed of the run it wants to repeat.

RestartNetworkRun then calls RestartRun(Mathf.Max(1,seed)) and drops its separate RunSeed assignment. The final RunSeed is the same as before. What changes is that the seed is already in place when EnterRoom runs. DifficultyId is still clamped and set after the reset, as now, so the room entry sees the previous difficulty exactly as it does today. I leave that order alone because it lies outside this change. The comments on RestartNetworkRun and on the seed line have to describe the new flow, and the file header should say that the shared reset can take a chosen seed.

Some examples. Under the present lines, a local restart can never produce 4242 on purpose; RunSeed is whatever the clock gives, say 234567 for ticks that truncate to -1234567. Under the new lines, RestartRun(4242) leaves RunSeed at 4242 and RestartRun() still gives 234567 for those ticks. For RestartNetworkRun with seed -5, both versions end with RunSeed 1. Today the room is entered while RunSeed still holds the clock value; afterwards RestartRun(1) sets 1 before the room is entered.

One edge case is a chosen seed above 1,000,000. It is kept as is, which matches what the network path already allows, so nothing downstream sees a new range of values. Negative and zero seeds behave exactly like the parameterless call. Mathf.Abs on a truncated int.MinValue is unchanged behaviour on the clock path and outside this task.

A test should check several things. RestartRun(4242) gives RunSeed 4242 along with the usual reset: ChoosingHero true, Wave 1, RouteHistory holding only the combat room. Two consecutive RestartRun(4242) calls give the same seed. RestartRun(0) and RestartRun(-3) give a nonzero clock seed below 1,000,000. RestartNetworkRun with seed 0 ends at RunSeed 1. It would also be worth confirming that the planned boss after RestartNetworkRun matches the one a local RestartRun with the same seed produces.

@@ -6,7 +6,8 @@
  * that request is not accepted. The damage, count and heal helpers first ask
  * TryGetNetworkResolutionTime whether a spawned server player supplies a clock. If so, the local
  * Player is skipped and server peers resolve at that time; otherwise the Player is tested
- * directly. RestartRun is the shared reset that RestartNetworkRun and ReturnToLocalLobby build on.
+ * directly. RestartRun is the shared reset that RestartNetworkRun and ReturnToLocalLobby build on;
+ * it can take a chosen seed so that a run can be replayed from the same seed.
  */
 using System;
 using System.Collections.Generic;
@@ -300,9 +301,17 @@
 
         /// <summary>
         /// Replicas return at once, so ReturnToLocalLobby clears the replica flag before calling
-        /// this.
-        /// </summary>
-        public void RestartRun()
+        /// this. The new run draws a fresh seed from the clock.
+        /// </summary>
+        public void RestartRun() => RestartRun(0);
+
+        /// <summary>
+        /// Same reset, but with a chosen seed so that a run can be replayed. A seed of 1 or more
+        /// is kept as given and is in place before the first room is entered; 0 or less draws a
+        /// fresh seed from the clock, exactly as the parameterless overload does. Replicas return
+        /// at once.
+        /// </summary>
+        public void RestartRun(int seed)
         {
             if (NetworkReplicaActive) return;
             // Restores timeScale to 1, which also undoes a pause, and cancels pending invokes and
@@ -320,10 +329,12 @@
             foreach (var c in Companions) if (c != null) Destroy(c.gameObject);
             Companions.Clear();
             objectiveController?.ResetObjective();
-            // The seed comes from the clock ticks truncated to int, made positive and taken modulo
+            // A chosen seed of 1 or more is used as given, with no modulo. Otherwise the seed
+            // comes from the clock ticks truncated to int, made positive and taken modulo
             // 1,000,000. For example, -1234567 becomes 1234567, which gives 234567. A result of 0
             // is replaced with a fixed nonzero seed.
-            RunSeed=Mathf.Abs((int)System.DateTime.UtcNow.Ticks)%1000000;if(RunSeed==0)RunSeed=483271;
+            if(seed>0)RunSeed=seed;
+            else{RunSeed=Mathf.Abs((int)System.DateTime.UtcNow.Ticks)%1000000;if(RunSeed==0)RunSeed=483271;}
             BlessingOffers=Array.Empty<BlessingDefinition>();
             RouteOptions = Array.Empty<ExpeditionRoomDefinition>();RouteHistory.Clear();CurrentRoom=ExpeditionRoomCatalog.Get(ExpeditionRoomType.Combat);RouteHistory.Add(CurrentRoom.Type);ChoosingRoute=false;LastRoomEffect=string.Empty;roomCompletionRewardGranted=false;MetaReward=default(MetaProgressionReward);
             // Zeroes the run counters, role contributions, timers, party command state and rescue
@@ -344,9 +355,10 @@
         public bool RestartNetworkRun(HeroRoleId retainedHostRole,ExpeditionDifficultyId difficulty,int seed)
         {
             var launcher=FindFirstObjectByType<NetworkSessionLauncher>();if(launcher==null||!launcher.IsHost||NetworkReplicaActive)return false;
-            // companionsSpawned is set before SelectHero, and network companions are cleared
-            // afterwards.
-            RestartRun();DifficultyId=(ExpeditionDifficultyId)Mathf.Clamp((int)difficulty,0,ExpeditionDifficultyCatalog.All.Length-1);RunSeed=Mathf.Max(1,seed);companionsSpawned=true;SelectHero(retainedHostRole,0,.5f);ClearCompanionsForNetwork();LastRoomEffect="PARTY REMATCH // CONFIGURATION LOCKED";return !ChoosingHero&&!IsRunOver&&!IsRunComplete&&Enemies.Count>0;
+            // The seed, raised to at least 1, is handed to the reset so the first room is entered
+            // with it rather than with a clock seed. companionsSpawned is set before SelectHero,
+            // and network companions are cleared afterwards.
+            RestartRun(Mathf.Max(1,seed));DifficultyId=(ExpeditionDifficultyId)Mathf.Clamp((int)difficulty,0,ExpeditionDifficultyCatalog.All.Length-1);companionsSpawned=true;SelectHero(retainedHostRole,0,.5f);ClearCompanionsForNetwork();LastRoomEffect="PARTY REMATCH // CONFIGURATION LOCKED";return !ChoosingHero&&!IsRunOver&&!IsRunComplete&&Enemies.Count>0;
         }
 
         /// <summary>
